A variable placed in a block only reveals that it cannot deliver a value when something asks for it, and then by throwing. So a run can get partway before it stops on a variable that was deleted or never given a value. Let code ask beforehand, without an exception, whether such a variable is missing, has no value yet, would use its initial value, or holds a current value. Also let it collect all registered variable mirrors that are in one of those situations. Reading a value must keep returning the same results and raising the same errors as today.

GetValue is the only member here that knows whether a variable mirror can deliver a value. It settles the question in three steps: is there a SrcVariable, does that variable have a value, and does its initial value parse to something. The answers exist only as control flow, though. A caller gets either an object or an OperandException, and the exception arrives at the moment the value is needed, which is probably in the middle of a run.

There are really four outcomes. The mirror may have no variable behind it, because it is not bound or the variable was deleted. The variable may have neither a value nor a usable initial value. The initial value may stand in. Or the variable may hold a value already. The first two throw with different messages, and the last two both come back as a plain object, so a successful call does not even tell which of them applied. I want those four outcomes to have names, and I want to be able to ask for them without any throwing.

The cheap route would be to call GetValue inside a try and look at what comes out. That uses exceptions for an ordinary question, and the two failures would differ only by message text, which comes from MessageStrings and is presumably localized. Another route is a separate property that repeats the three tests next to GetValue. That works on the first day, but the two copies can drift apart, and then a check before the run would approve a mirror that GetValue rejects.

So I move the decision into one private method, ResolveVariable, which returns a VariableStates member and hands out the value it found. GetValue becomes a switch over that result: Missing throws with MissingMessage, Unassigned throws with MessageStrings.Variable_Unassigned, and anything else returns the value. The new VariableState property calls the same method and discards the value. A check and a read made at the same moment therefore agree by construction, and each does its parsing only once.

Take a bound variable with HasValue false and an initial value of "5". Today GetValue skips the early return, parses "5" and returns the result, presumably a number. With the new lines ResolveVariable parses the same text, reports Initial, and GetValue returns the same object. If the initial value is one that ParseValue turns into null, probably an empty one, today's code throws Variable_Unassigned; the new code reports Unassigned and GetValue throws the same message with the same mirror attached. Only the person who asks for VariableState first sees anything different, because they get Unassigned back instead of an exception.

One edge needs care. When HasValue is true, the present code returns Value without looking at it, even if it happens to be null. I keep that: the state is Current whenever HasValue says so, and only the parsed initial value is tested for null. Folding both into a single null test at the end would look tidier, but it would turn a null current value into an error that does not occur today. The order of the tests also stays, so a missing variable is reported before anything is read from it.

A single mirror's state is of limited use before a run; what matters is finding every mirror with a given problem. MirVariables already serves as the register, and Delete takes a mirror out of it, so MirrorsInState simply filters that list. It returns a new list, so a caller can delete the mirrors it finds while looping over the result without disturbing the loop. MirVariables itself keeps its type and contents, which matters because the project counts it and a test asserts that a mirror is absent from it.

Two limits belong in the comments. Mirrors read from a project file get their source by name in a later step, so until BindAllToSources has run they all count as Missing, and asking earlier would raise false alarms. Also, Unassigned before a run is not necessarily a mistake: a Set or Input block may supply the value before anyone reads it. Missing is the state that certainly fails on reading, unless the mirror is bound first. I leave that judgement to the caller and do not add a verdict of my own.

Tests should pin all four states and compare each with GetValue: Missing and Unassigned must throw the messages they throw now, while Initial and Current must return the value. A mirror that moves from Initial to Current when its variable receives a value shows that nothing is remembered between calls. For the query, a deleted mirror should not turn up under any state, and a mirror whose variable is deleted should turn up under Missing. Whether ParseValue can itself throw on malformed text still has to be checked; if it can, VariableState lets that exception through just as GetValue does.

@@ -7,6 +7,7 @@
 /// <summary>
 /// A variable inside a block. Its value is the variable's current value (a run starts each variable
 /// with its initial value); blocks that set a variable (Set, Input, Interact) write SrcVariable.Value.
+/// VariableState tells in advance whether GetValue has a value to give, and where it comes from.
 /// </summary>
 public class MirVariable : MirBase
 {
@@ -16,6 +17,11 @@
     /// The variable this mirror stands for; null while it is not bound or after it was deleted.
     /// </summary>
     public SrcVariable SrcVariable => Source as SrcVariable;
+
+    /// <summary>
+    /// What GetValue would find now: a value and its origin, or the reason why it would throw.
+    /// </summary>
+    public VariableStates VariableState => ResolveVariable(out _);
 
     protected override Image Icon => MediumIcons.Variable;
 
@@ -58,16 +64,45 @@
     public static string JsonUpdateFromLegacy(string strJson, int majorLegacyVersion) => strJson;
 
     /// <summary>
+    /// The registered mirrors that are in the given state now, as a new list. Ask after
+    /// BindAllToSources: until then every mirror from a project file is Missing.
+    /// </summary>
+    public static List<MirVariable> MirrorsInState(VariableStates state) =>
+        MirVariables.FindAll(mirror => mirror.VariableState == state);
+
+    /// <summary>
     /// The value the variable holds now; before a run has given it one, its initial value. A
     /// variable with neither has not been given a value yet.
     /// </summary>
     public override object GetValue()
     {
-        var srcVariable = SrcVariable ?? throw new OperandException(MissingMessage, this);
+        return ResolveVariable(out var value) switch
+        {
+            VariableStates.Missing => throw new OperandException(MissingMessage, this),
+            VariableStates.Unassigned => throw new OperandException(MessageStrings.Variable_Unassigned, this),
+            _ => value,
+        };
+    }
+
+    /// <summary>
+    /// Decides for both GetValue and VariableState, so that the two always agree.
+    /// </summary>
+    private VariableStates ResolveVariable(out object value)
+    {
+        value = null;
+
+        var srcVariable = SrcVariable;
+        if (srcVariable == null)
+            return VariableStates.Missing;
+
         if (srcVariable.HasValue)
-            return srcVariable.Value;
+        {
+            value = srcVariable.Value;
+            return VariableStates.Current;
+        }
 
-        return SrcVariable.ParseValue(srcVariable.InitialValue) ?? throw new OperandException(MessageStrings.Variable_Unassigned, this);
+        value = SrcVariable.ParseValue(srcVariable.InitialValue);
+        return value == null ? VariableStates.Unassigned : VariableStates.Initial;
     }
 
     public override int Delete()
@@ -77,3 +112,14 @@
         return base.Delete();
     }
 }
+
+/// <summary>
+/// Where the value of a variable mirror comes from, or why it has none.
+/// </summary>
+public enum VariableStates
+{
+    Missing,        // not bound to a variable, or the variable was deleted
+    Unassigned,     // neither a current nor an initial value; a block may still set one
+    Initial,        // no current value yet, the initial value stands in
+    Current,        // the variable holds a value
+}
